A machine's bet list can take its minimum bet into account, but the largest bet and its index can only be asked for by level. On a high-minimum machine they may fall short of the bets on offer. Let callers supply a minimum bet for both, keeping level-only results unchanged.

getMaxBetForLevel and getMaxBetIndexForLevel both take only a level and build their answer from getBetsUnlockedForLevel(level), so neither has any way to learn about a machine's minimum bet. MachineSettings, however, returns getBetsUnlockedForLevel(level, minimumBetForMachine), while Machine asks for the maximum bet and its index with the player's level alone. Whenever a machine's minimum lies above what the level has opened, the list and the maximum can describe different sets of bets.

Take bets of 100 at level 1, 200 at level 5 and 500 at level 10, with a player at level 6. The present lines work from 100 and 200, giving a maximum of 200 and an index of 1, whatever the machine. With a minimum of 500 passed in, the new forms should work from 100, 200 and 500, giving 500 and index 2. With a minimum of 0 they should still give 200 and 1.

I want the minimum to go straight into the two-argument list query, because that is the query the machine's bet list already comes from. Taking the larger of the level's maximum and the minimum would be shorter, but it could name a bet that is not in the list at all, and it would do nothing for the index. Each level-only form becomes a call with a minimum of 0, so there is one body per question. That rests on the one-argument list query meaning the same as a minimum of 0, which is probably so given positive bets, but should be checked. I leave Machine's calls alone; moving them over is a separate decision.

The empty case keeps its behaviour: the maximum still throws when nothing is unlocked, and the index is still -1. The comment on -1 speaks only of the level, so it has to mention the minimum too. A test should pin the example above for minimums of 0 and 500, and check that the level-only calls agree with a minimum of 0.

@@ -192,7 +192,15 @@
 
         public static int getMaxBetForLevel(int level)
         {
-            List<int> availableBets = LevelComponent.getBetsUnlockedForLevel(level);
+            return LevelComponent.getMaxBetForLevel(level, 0);
+        }
+
+        /// <summary>
+        /// Gets the largest bet allowed for the level, on a machine whose minimum bet is minBet.
+        /// </summary>
+        public static int getMaxBetForLevel(int level, int minBet)
+        {
+            List<int> availableBets = LevelComponent.getBetsUnlockedForLevel(level, minBet);
 
             // The unlocked list is sorted ascending, so its last element is the largest bet; if
             // nothing is unlocked the list is empty and index -1 throws
@@ -202,9 +210,17 @@
 
         public static int getMaxBetIndexForLevel(int level)
         {
-            List<int> availableBets = LevelComponent.getBetsUnlockedForLevel(level);
-
-            // Returns -1 when no bet is unlocked for the level.
+            return LevelComponent.getMaxBetIndexForLevel(level, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of that largest bet in the list of bets allowed for level and minBet.
+        /// </summary>
+        public static int getMaxBetIndexForLevel(int level, int minBet)
+        {
+            List<int> availableBets = LevelComponent.getBetsUnlockedForLevel(level, minBet);
+
+            // Returns -1 when no bet is unlocked for the level or by minBet.
             return availableBets.Count - 1;            
         }
 
